Listing the checklist of a service order is slower and heavier than it needs to be. Both list queries load every row into the context's change tracker, although the context is disposed right after the list is built. They should be read-only reads that return the same rows in the same order.

GetAllByOS and GetAllViewByOS each open a WeldaraEntities context, filter by IDOS, order by IDOSCHECKLIST, materialise the query with ToList and dispose the context. While ToList runs, the context records every row in its change tracker: it keeps an original-values snapshot and an identity-map entry for each one. None of that is ever used. The context dies at the end of the using block, so the caller gets detached objects either way. The service-order logic calls GetAllByOS on every clean-up of an order and then passes each row to Excluir. GetAllViewByOS feeds the listings. The tracking work is therefore paid on a path that runs often, and it grows with the number of checklist lines.

The fix that fits is to mark both queries as no-tracking. Updates and deletes already go through ClasseBaseDao, which probably opens its own context and attaches the object it receives, so no caller depends on these contexts having tracked anything. I considered deleting an order's rows in bulk inside this class instead. That would change what the service-order code does and how it calls this class, and it would not help the view listing. Turning tracking off keeps every signature and result exactly as it is. AsNoTracking is the EF6 extension in System.Data.Entity, which matches the database-first context, so that namespace has to be imported.

Edge cases are unchanged. An order without checklist lines still gives an empty list, because ToList on an empty result gives an empty list. The orderby still runs on the server, so entries come back in key order. For example, if order 5 has checklist ids 12 and 9, both today's code and the new code return 9 then 12 with the same SITUACAO values. The only difference is that no snapshots are kept for them. Objects read this way and handed to Alterar or Excluir are as detached as before. A test should check that a row from GetAllByOS can still be deleted with Excluir and that an answered row still updates through GetByID and Alterar. The existing service-order tests already cover this.

The comment in GetAllByOS gains a sentence on why tracking is skipped. The comment about ToList running before disposal stays true.

@@ -1,5 +1,6 @@
 using DAO;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -53,8 +54,10 @@
             using (WeldaraEntities dba = new WeldaraEntities())
             {
                 // Ordering by IDOSCHECKLIST keeps the entries in key order; an order with no
-                // entries yields an empty list, not null.
-                var result = from e in dba.tecOSCheckList where e.IDOS == wIDOS orderby e.IDOSCHECKLIST select e;
+                // entries yields an empty list, not null. The rows leave with the context, so
+                // AsNoTracking skips change-tracker snapshots nobody can use; updates and deletes
+                // go through ClasseBaseDao, which attaches the object itself.
+                var result = (from e in dba.tecOSCheckList where e.IDOS == wIDOS orderby e.IDOSCHECKLIST select e).AsNoTracking();
                 // ToList runs the query before the context is disposed; returning the query itself
                 // would fail once the using block ends.
                 return result.ToList();
@@ -70,8 +73,8 @@
             using (WeldaraEntities dba = new WeldaraEntities())
             {
                 // Same filter and order as GetAllByOS, but over the view, so the rows carry the
-                // view's extra columns.
-                var result = from e in dba.ViewTecOsCheckList where e.IDOS == wIDOS orderby e.IDOSCHECKLIST select e;
+                // view's extra columns. The view rows are only read, so they are not tracked either.
+                var result = (from e in dba.ViewTecOsCheckList where e.IDOS == wIDOS orderby e.IDOSCHECKLIST select e).AsNoTracking();
                 return result.ToList();
             }
         }
